When a release is evaluated for a set of tenants, a tenant that has not finished a required phase silently stops gaining environments from later phases. The result shows what each tenant may deploy to, but never why the rest is missing. Users then have to compare the lifecycle with the deployment history by hand.

Let a caller of the evaluator also learn, for each tenant held back, which phase holds it, which of its environments there still lack a successful deployment, and how many more successes would release it. Existing evaluations must keep their signatures and results.

The decision I care about is made in a single assignment. When the number of successful deployments differs from the number of mapped environments, UpdateAllowedTenantEnvironments sets CanProceedToNextPhase to phase.IsOptionalPhase. For a required phase that is false, and the tenant is finished for this evaluation. The phase, the mapped environments and the success count are all in hand at that moment, and none of them is kept.

What survives is a boolean on the tenant's status, and its only effect is an absence. The comment above the loop in EvaluateInternal says as much: a tenant stopped by an earlier phase gets nothing from later ones. Someone reading the progression sees a shorter list of environments and cannot tell a tenant waiting on one more deployment from a tenant that simply isn't connected to anything further on.

The example in the method's own summary makes this concrete. A tenant is mapped to A and B, has succeeded on A only, and the phase is required with a minimum of 0. The comparison is 1 against 2, so today the flag goes false and that is all. I want the same input to also yield a record saying this tenant, this phase, B outstanding, one more success needed. The flag must still go false exactly as before.

The most tempting alternative is to work the answer out afterwards, from the phases and the allowed environments. I don't like it, because it would restate the promotion rule in a second place, including what a minimum of zero means, and the two could drift apart. Recording the hold where the flag is cleared means the explanation cannot disagree with the decision.

Another option is to hang the information on LifecycleProgression or on the tenant status object. Both are types that other code probably depends on, and the progression may well be passed on to clients, so a new member there is a larger decision than this need justifies. I prefer a small separate type, TenantPhaseHold, handed back next to the progression through an out parameter on a further Evaluate overload. One evaluation then produces both, from the same deployment history.

The existing overloads have to stay as they are. DeploymentFactory calls the four-argument Evaluate, with no tenants and no project, and ServerCommunicationsModule registers the evaluator type. Both public methods keep their signatures and discard the new output, so those uses compile and receive what they receive today. The new overload lives on the class only. A consumer that holds the ILifecycleProgressionEvaluator interface would need it added there, which is a separate step for whoever first consumes it.

The count of successes still needed deserves care. A minimum of zero means every mapped environment must succeed, so the requirement is the mapped count. With a nonzero minimum it is tempting to use the minimum directly, but a tenant can be mapped to fewer environments than the minimum. Such a tenant is let through once all of its own environments have succeeded, because the two counts are then equal and the flag is never touched. The requirement therefore has to be the smaller of the minimum and the mapped count.

Take a minimum of 3 and a tenant mapped to A and B with no successes. Using the minimum directly would claim three more deployments are needed, when two would do and only two are possible. With Math.Min the requirement is 2 and the hold says 2. For a minimum of 2, a tenant mapped to A, B and C with a success on A gets a requirement of 2, so the hold reports one more success while listing both B and C as outstanding. That is why the count and the list are separate facts: any one of the two would release the tenant.

The remaining count can never be zero or negative. The summary states that a tenant whose phase minimum is met keeps proceeding, and the assignment is reached only when some mapped environment has not succeeded. So at that point the successes are below both the minimum, if there is one, and the mapped count.

Optional phases need an explicit condition. The assignment runs for them too, but it leaves the flag true, so the tenant carries on and there is nothing to report. I create a hold only when the phase is not optional, which is precisely when the flag becomes false.

A tenant with no tenanted deployments is the other case to watch, because its deployment lookup is null rather than empty. The helper that builds the hold treats null as no successes, so every mapped environment is outstanding. Without that check the most common hold of all, a tenant that hasn't started, would throw.

Each tenant appears at most once, since the flag carries over and later phases give a stopped tenant nothing. The list comes out in the order the phases are walked. The out value is assigned at the very top of EvaluateInternal, so the early return for an empty phase view also gives the caller an empty list. The phase name comes from ExtendedPhase, the type the loop already iterates, so I narrow the private method's first parameter to it instead of passing the name separately.

A hold is not a promise that the outstanding environments can be deployed to right now. With an unresolved defect an environment may be outstanding and still not allowed, and the comment on the new type should say that the allowed set remains the authority. In the same way, a missing hold only means that no phase the evaluation reached stops the tenant. Another tenant's unfinished work may still be keeping the release itself in an earlier phase.

Tests should pin the zero-minimum example, giving B and 1, and its counterpart with a minimum of 1, giving no hold. I'd add the minimum larger than the mapped count, both with no successes and with all succeeded, an optional unfinished phase, and a tenant without deployments. One more should compare the progression from the existing tenant overload with the one from the new overload on the same input, so that asking for the explanation is shown not to alter the answer.

@@ -26,6 +26,38 @@
 
 namespace CalvaDor.Communications.Lifecycles;
 
+/// <summary>
+/// Says why a tenant gets no environments from later phases: the required phase it has not
+/// finished and what is still missing there. It does not grant anything, so an outstanding
+/// environment may still be absent from the tenant's allowed environments, for example while the
+/// release has an unresolved defect.
+/// </summary>
+public class TenantPhaseHold
+{
+    public TenantPhaseHold(TenantId tenantId, string phaseName, IReadOnlyCollection<DeploymentEnvironmentId> outstandingEnvironments, int remainingDeployments)
+    {
+        TenantId = tenantId;
+        PhaseName = phaseName;
+        OutstandingEnvironments = outstandingEnvironments;
+        RemainingDeployments = remainingDeployments;
+    }
+
+    public TenantId TenantId { get; }
+
+    public string PhaseName { get; }
+
+    /// <summary>
+    /// The tenant's environments in the phase that have no successful deployment for the tenant.
+    /// </summary>
+    public IReadOnlyCollection<DeploymentEnvironmentId> OutstandingEnvironments { get; }
+
+    /// <summary>
+    /// How many of the outstanding environments must succeed before the tenant moves on. This is
+    /// lower than their number when the phase minimum asks for only some of them.
+    /// </summary>
+    public int RemainingDeployments { get; }
+}
+
 public class LifecycleProgressionEvaluator : ILifecycleProgressionEvaluator
 {
     /// <summary>
@@ -86,7 +118,7 @@
     /// </summary>
     public LifecycleProgression Evaluate(bool releaseHasUnresolvedDefect, IUnrestrictedDeploymentSummaries deployments, IReadOnlyCollection<StaticDeploymentEnvironment> allEnvironments, Lifecycle lifecycle)
     {
-        return EvaluateInternal(releaseHasUnresolvedDefect, deployments, allEnvironments, lifecycle, new List<Tenant>(), null);
+        return EvaluateInternal(releaseHasUnresolvedDefect, deployments, allEnvironments, lifecycle, new List<Tenant>(), null, out _);
     }
 
     /// <summary>
@@ -123,14 +155,28 @@
 
     public LifecycleProgression Evaluate(bool releaseHasUnresolvedDefect, IUnrestrictedDeploymentSummaries deployments, IReadOnlyCollection<StaticDeploymentEnvironment> allEnvironments, Lifecycle lifecycle, IReadOnlyCollection<Tenant> tenants, ProjectId projectId)
     {
-        return EvaluateInternal(releaseHasUnresolvedDefect, deployments, allEnvironments, lifecycle, tenants, projectId);
+        return EvaluateInternal(releaseHasUnresolvedDefect, deployments, allEnvironments, lifecycle, tenants, projectId, out _);
+    }
+
+    /// <summary>
+    /// Gives the same progression as the overload without tenantHolds, and also reports each
+    /// tenant that a required phase holds back. A tenant without an entry is not stopped by any
+    /// phase the evaluation reached.
+    /// </summary>
+    public LifecycleProgression Evaluate(bool releaseHasUnresolvedDefect, IUnrestrictedDeploymentSummaries deployments, IReadOnlyCollection<StaticDeploymentEnvironment> allEnvironments, Lifecycle lifecycle, IReadOnlyCollection<Tenant> tenants, ProjectId projectId, out IReadOnlyList<TenantPhaseHold> tenantHolds)
+    {
+        return EvaluateInternal(releaseHasUnresolvedDefect, deployments, allEnvironments, lifecycle, tenants, projectId, out tenantHolds);
     }
 
     /// <summary>
     /// Callers pass releaseHasUnresolvedDefect as deploymentBlocked.
     /// </summary>
-    LifecycleProgression EvaluateInternal(bool deploymentBlocked, IUnrestrictedDeploymentSummaries deployments, IReadOnlyCollection<StaticDeploymentEnvironment> allEnvironments, Lifecycle lifecycle, IReadOnlyCollection<Tenant> tenants, ProjectId projectId)
-    {
+    LifecycleProgression EvaluateInternal(bool deploymentBlocked, IUnrestrictedDeploymentSummaries deployments, IReadOnlyCollection<StaticDeploymentEnvironment> allEnvironments, Lifecycle lifecycle, IReadOnlyCollection<Tenant> tenants, ProjectId projectId, out IReadOnlyList<TenantPhaseHold> tenantHolds)
+    {
+        // Assigned first, so the early return for an empty phase view also hands back a list.
+        var holds = new List<TenantPhaseHold>();
+        tenantHolds = holds;
+
         var latestSuccessfulDeploymentPerEnv = GetLatestSuccessfulDeploymentByEnvironment(deployments);
 
         var extendedPhaseView = ExtendedPhase.GenerateExtendedPhases(lifecycle.BuildPhaseView(allEnvironments), deploymentBlocked, latestSuccessfulDeploymentPerEnv);
@@ -150,10 +196,10 @@
         var allowedEnvs = GetAllowedEnvironmentsSoFar(extendedPhaseView);
 
         // Tenant flags carry over between iterations, so a tenant stopped by an earlier phase gets
-        // nothing from later ones.
+        // nothing from later ones and is held at most once.
         foreach (var phaseToUpdate in allowedEnvs)
         {
-            UpdateAllowedTenantEnvironments(phaseToUpdate, tenantDeploymentCounts, eligibleTenantEnvironments, phaseToUpdate.GetAllDeploymentTargets(), deploymentBlocked, phaseToUpdate.IsFirstNonOptionalPhase);
+            UpdateAllowedTenantEnvironments(phaseToUpdate, tenantDeploymentCounts, eligibleTenantEnvironments, phaseToUpdate.GetAllDeploymentTargets(), deploymentBlocked, phaseToUpdate.IsFirstNonOptionalPhase, holds);
         }
 
         var currentPhase = GetCurrentPhase(extendedPhaseView, deploymentBlocked);
@@ -248,14 +294,15 @@
     /// is met, the tenant keeps proceeding. Otherwise, if not every mapped environment succeeded,
     /// the tenant may proceed only when the phase is optional. Example: mapped {A,B}, success on A
     /// only, minimum 0, required phase gives 1≠2, so the tenant stops. With a minimum of 1, it
-    /// proceeds.
-    /// </summary>
-    static void UpdateAllowedTenantEnvironments(PhaseViewPhase phase,
+    /// proceeds. Each tenant that stops here is added to tenantHolds.
+    /// </summary>
+    static void UpdateAllowedTenantEnvironments(ExtendedPhase phase,
         DeploymentsByEnvironmentByTenant deploymentCounts,
         IReadOnlyCollection<TenantEnvironmentStatus> tenantEnvironmentBuilder,
         ReferenceCollection<DeploymentEnvironmentId> allTargetEnvironments,
         bool releaseHasUnresolvedDefect,
-        bool isFirstPhase)
+        bool isFirstPhase,
+        ICollection<TenantPhaseHold> tenantHolds)
     {
         foreach (var tenantEnvironment in tenantEnvironmentBuilder)
         {
@@ -295,8 +342,37 @@
             if (successfulDeploymentsCount != mappedEnvironments.Count)
             {
                 tenantEnvironment.CanProceedToNextPhase = phase.IsOptionalPhase;
-            }
-        }
+
+                if (!phase.IsOptionalPhase)
+                {
+                    tenantHolds.Add(CreateTenantHold(phase, tenantEnvironment.TenantId, mappedEnvironments, tenantDeployments, successfulDeploymentsCount));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes what a stopped tenant still needs in the phase. Example: mapped {A,B,C}, success
+    /// on A only, minimum 2 gives {B,C} outstanding and one remaining deployment.
+    /// </summary>
+    static TenantPhaseHold CreateTenantHold(ExtendedPhase phase,
+        TenantId tenantId,
+        IReadOnlyCollection<DeploymentEnvironmentId> mappedEnvironments,
+        DeploymentsByEnvironment tenantDeployments,
+        int successfulDeploymentsCount)
+    {
+        // Null means the tenant has no deployments at all, so everything is outstanding.
+        var outstandingEnvironments = mappedEnvironments
+            .Where(x => tenantDeployments == null || !tenantDeployments.WasSuccessfulOn(x))
+            .ToList();
+
+        // A tenant mapped to fewer environments than the minimum moves on once all of its own
+        // have succeeded, so the minimum is capped at the mapped count.
+        var requiredDeployments = phase.MinimumEnvironmentsBeforePromotion == 0
+            ? mappedEnvironments.Count
+            : Math.Min(phase.MinimumEnvironmentsBeforePromotion, mappedEnvironments.Count);
+
+        return new TenantPhaseHold(tenantId, phase.Name, outstandingEnvironments, requiredDeployments - successfulDeploymentsCount);
     }
 
     /// <summary>
